The settings tests only check that OPTIMIZED SPAWN can be turned off. Nothing checks that a second press turns it back on and shows YES again. The existing test also assumes the option starts at YES without resetting it, so its result depends on leftover static state.

The settings test opens SETTINGS with F6, Right, Enter and checks that the rows after OPTIMIZED SPAWN read YES for both options. It then presses Enter and expects `WM.optimizedSpawnMode` to become false and the value to read NOT. Before the presses it only resets `WM.disableCameraExplosionShake` to false. The class comment says static fields keep their values across tests and that tests reset the ones they check. `optimizedSpawnMode` is checked but never reset. This test itself leaves it false. If that flag is already false when the test starts, the first screen check gets "OPTIMIZED SPAWN", "NOT" instead of "OPTIMIZED SPAWN", "YES" and fails for reasons unrelated to the menu.

The toggle is also only checked in one direction. A menu row that turns a setting off but cannot turn it back on would still pass. I want a case that presses Enter twice on the first settings row. That case must see the flag go false and then true, and the row must read YES again.

I could put the second press inside the existing test. That would shift the cursor flow used for the camera-shake step (Up, Enter), which is a separate concern. A separate test keeps each path short and readable. The new test sets `WM.optimizedSpawnMode = true` itself, for the same static-state reason. In the existing test, I reset `optimizedSpawnMode` next to the camera-shake flag and adjust the comment so it covers both flags.

Example: with the flag left false by an earlier run, the present setup makes the first `Assert.Equal` see NOT and fail. With the reset, it sees YES. In the new test, Enter, Enter on the first row gives false and then true, and the screen pair is "OPTIMIZED SPAWN", "YES". The new test ends by pressing Back and checking that the settings labels are gone, the same exit check the existing test uses. No existing assertion is removed or loosened.

@@ -35,7 +35,8 @@
     public void SettingsToggleOptimizedSpawnAndCameraShake()
     {
         Host host = new Host();
-        // The flag starts false so the later toggle can be seen to flip it.
+        // The flags start at their defaults so the later toggles can be seen to flip them.
+        WM.optimizedSpawnMode = true;
         WM.disableCameraExplosionShake = false;
         host.Press(Keys.F6, Keys.Right, Keys.Enter);
         // The texts after OPTIMIZED SPAWN come as label and value pairs, and both options start at
@@ -51,6 +52,25 @@
         host.Press(Keys.Up, Keys.Enter);
         Assert.True(WM.disableCameraExplosionShake);
         Assert.Equal(0f, GameplayCamera.ShakeAmplitude);
+
+        host.Press(Keys.Back);
+        Assert.DoesNotContain("OPTIMIZED SPAWN", host.Screen);
+    }
+
+    [Fact]
+    public void OptimizedSpawnTogglesBackOn()
+    {
+        Host host = new Host();
+        // The flag starts true so two presses can be seen to bring it back.
+        WM.optimizedSpawnMode = true;
+        host.Press(Keys.F6, Keys.Right, Keys.Enter);
+
+        // The first Enter turns optimized spawn off, and the second turns it on again and shows YES.
+        host.Press(Keys.Enter);
+        Assert.False(WM.optimizedSpawnMode);
+        host.Press(Keys.Enter);
+        Assert.True(WM.optimizedSpawnMode);
+        Assert.Equal(new[] { "OPTIMIZED SPAWN", "YES" }, host.Screen.SkipWhile(t => t != "OPTIMIZED SPAWN").Take(2));
 
         host.Press(Keys.Back);
         Assert.DoesNotContain("OPTIMIZED SPAWN", host.Screen);
